The VCA metadata document can be read but never written. Code that gathers a camera's project and its metadata frames has no way to turn them back into a "Hagrid" document, so it must assemble the XML by hand and keep it in step with the reader. I want a document to be buildable from its contents and serialisable into the same form the reader accepts. Reading that text back must give the same project, rules, frames, objects and motion cells. Numbers must be culture-independent and frame times must stay UTC.

Today `Hagrid` has only one constructor. It takes XML text, checks that the root is named `RootName`, and turns each `Project` and `MetaData` child into a `VCAContent` in `Events`. Every content type has an internal `FromXml` that reads its element: attributes through `Hagrid.ReadDouble` and `Hagrid.ReadPoint`, rules through `ParseRules`, and objects through `MetaDataObject.FromXml`. There is no reverse direction anywhere. A caller holding a `Project` and some `MetaData` frames cannot produce a document from them.

That gap matters to this program. The metadata store keeps its own `Project` built with `new Project("Project", ...)`, copies its `JSON` around and walks `metadata.Events`. So it already deals in these objects. Anything it exports or hands on as a document probably has to be written by hand, repeating every element and attribute name the reader expects. A reader and a hand-written writer drift apart quietly. The file that owns the format should also own writing it.

I plan to make the writer mirror the readers piece by piece. Each content type gets a method that builds its element next to its `FromXml`. `Hagrid` gets a public method that wraps the contents in a root named `RootName` and returns the text with `SaveOptions.DisableFormatting`, the same option the reader uses when it keeps `ProjectXml` and `RuleXml`. A document to write also has to come from somewhere other than parsing. So I am adding a parameterless constructor that marks the document valid and leaves `Events` empty for the caller to fill. The existing constructor is untouched, so everything that parses today gets what it gets today.

For dispatch I am adding an internal virtual `ToXml` on `VCAContent` that returns null, and overriding it in `Project` and `MetaData`. An abstract member would be tidier, but `VCAContent` is public and abstract, and a new abstract member would break any subclass elsewhere. The virtual default returning null is also convenient: `XContainer` skips null content. So a content of a kind the format has no element for is just left out, and the root keeps the contents in list order. That matches the reader's doc comment saying the contents are held in document order. A `switch` on `Type` inside `Hagrid` would work too, but it would put each type's layout far from the code that reads it.

Number formatting needs care. `ReadDouble` parses with `CultureInfo.InvariantCulture`, so the writer has to format invariantly as well. Otherwise a machine with a comma decimal separator would write "1,7" and the reader would read it as 17. I am putting a small `FormatDouble` helper beside `ReadDouble` that uses the "R" format with the invariant culture, so a height of 1.7 comes back as exactly 1.7. I am also adding `WritePoint`, which is `ReadPoint` in reverse: an element with X and Y attributes. The third helper, `OptionalAttribute`, returns null for a null value. It is needed because `new XAttribute(name, null)` throws, while the project name, creation time, rule name and type, and `SpeedLevel` can all legitimately be null.

The project element carries `Name` and `CreationTime` as attributes and `JSON` as a child element, and it has an optional `Rules` element with `Rule` children. Each `Rule` has `Name` and `Type` attributes and `Point` children, which is the shape `ParseRules` reads. The list in `Rules` is authoritative when writing, not the raw `RuleXml` string. `Rules` is what a caller edits, and writing stale text would ignore those edits. When there are no rules and no `RuleXml`, I leave out the `Rules` element altogether. Reading that back gives `RuleXml` null and an empty list, which is what the reader gives today for a project without rules. I write `JSON` only when it is non-null, because the reader's `(string)element.Element("JSON")` yields null when the element is absent.

Time is the subtle part of the frame. The reader parses `Time` with `AdjustToUniversal | AssumeUniversal`, so parsed times have kind UTC. Times set in code may be local or unspecified. I convert local times to UTC, treat unspecified ones as UTC as the reader assumes, and write them in the round-trip "o" format. A frame time of 10:00 UTC on 1 May 2024 therefore becomes `2024-05-01T10:00:00.0000000Z`, and reading that back gives the same instant with kind UTC. A frame whose `Time` is still `default(DateTime)` gets no attribute. That is what the reader produces when the attribute is missing, and writing year one would add noise without adding meaning.

Motion cells are written only when `Cells` is non-null. They go in a `CellMotion` element with `Rows` and `Columns` attributes and the cell string as its text, which the reader trims. A `MetaData` whose `Frame` is null writes a bare `MetaData` element. The reader turns that into a frame-less packet with a default `MetaDataFrame`, the same result it gives for such an element today.

Each object becomes an `Object` element with `Id`, `Type`, `Height` and `Duration` attributes, plus `Speed` only when `SpeedLevel` has a value. That keeps the reader's `(int?)` cast returning null rather than zero. `Type` is written as the enum name, and `Enum.TryParse` reads it back, including `Unknown`. The four single points are written as `Centroid`, `Origin`, `BasePoint` and `OriginBasePoint`. The corners become repeated `Pos2D` elements in list order, so index 0 and index 2 stay opposite corners for the viewer's box calculation. Triggered rules become `Rule` elements whose text is the rule name.

Take a human with Id 7, Height 1.7, no speed, Duration 3, centroid (5000, 2500) and corners (4000, 1000), (6000, 1000), (6000, 4000), (4000, 4000), which triggered "Fence". Today there is nothing to call for it. With the change, the object writes as `<Object Id="7" Type="Human" Height="1.7" Duration="3">` followed by `<Centroid X="5000" Y="2500" />`, the other three points, four `Pos2D` elements and `<Rule>Fence</Rule>`. Parsing that back inside a document gives `SpeedLevel` null, `Height` 1.7, four corners in the same order and one rule attribute. The viewer would then mark the shape as alarmed, just as it would for the camera's own packet.

I considered writing `ProjectXml` verbatim when it is present. It would keep anything the reader does not model. But it would silently discard changes to `Name`, `JSON` or `Rules`. A document built in code has no `ProjectXml` anyway. Building from the properties gives one predictable rule.

An invalid `Hagrid`, one whose parse failed, has empty `Events`, so it writes as an empty root. That is harmless, and the caller can still check `IsValid()` first. Nothing in the reader changes. The constructor, `ParseRules`, the three `FromXml` methods and every public property keep their behaviour, so the viewer's use of `RuleXml`, `ProjectXml`, `CellRows`, `Cells` and the object fields is unaffected.

A test should build a document with a project holding the three rule types and a frame with one object like the one above. It should write the document and parse the result with the existing constructor, then assert that `IsValid()` is true, the rule types come back in order, the height is 1.7, the speed is null, the time keeps its UTC value and the cell string and dimensions survive. A second case should run the writer under a culture with a comma decimal separator and check that the heights still read back correctly.

@@ -33,12 +33,21 @@
     public abstract class VCAContent
     {
         public abstract ContentType Type { get; }
+
+        /// <summary>
+        /// The content as an element of a Hagrid document; null for contents that cannot be written.
+        /// </summary>
+        internal virtual XElement ToXml()
+        {
+            return null;
+        }
     }
 
     /// <summary>
     /// A VCA metadata document (root element "Hagrid"): the camera's project (calibration JSON and
     /// rules) and metadata frames of tracked objects. Coordinates are in VCA units, 0 to
-    /// <see cref="VcaUnits"/> across the picture.
+    /// <see cref="VcaUnits"/> across the picture. A document can also be built from its contents
+    /// and written back as XML in the same form it is read.
     /// </summary>
     public class Hagrid
     {
@@ -47,6 +56,14 @@
         public const int VcaUnits = 10000;
 
         private readonly bool _isValid;
+
+        /// <summary>
+        /// An empty, valid document to fill with contents and write with <see cref="ToXml"/>.
+        /// </summary>
+        public Hagrid()
+        {
+            _isValid = true;
+        }
 
         public Hagrid(string xml)
         {
@@ -83,6 +100,16 @@
             return _isValid;
         }
 
+        /// <summary>
+        /// Writes the document in the form the constructor reads: a Hagrid root holding the
+        /// contents in list order. Contents of other kinds are left out.
+        /// </summary>
+        public string ToXml()
+        {
+            var root = new XElement(RootName, Events.Select(e => e?.ToXml()));
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
         internal static Point ReadPoint(XElement element)
         {
             return new Point(ReadDouble(element, "X"), ReadDouble(element, "Y"));
@@ -92,6 +119,23 @@
         {
             string text = (string)element?.Attribute(name);
             return string.IsNullOrEmpty(text) ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        internal static XElement WritePoint(string name, Point point)
+        {
+            return new XElement(name,
+                new XAttribute("X", FormatDouble(point.X)),
+                new XAttribute("Y", FormatDouble(point.Y)));
+        }
+
+        internal static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        internal static XAttribute OptionalAttribute(string name, object value)
+        {
+            return value == null ? null : new XAttribute(name, value);
         }
     }
 
@@ -157,6 +201,28 @@
         }
 
         /// <summary>
+        /// Writes the project from its properties; the rules come from <see cref="Rules"/>.
+        /// </summary>
+        internal override XElement ToXml()
+        {
+            var element = new XElement("Project",
+                Hagrid.OptionalAttribute("Name", Name),
+                Hagrid.OptionalAttribute("CreationTime", CreationTime));
+            if (JSON != null)
+            {
+                element.Add(new XElement("JSON", JSON));
+            }
+            if (Rules.Count > 0 || RuleXml != null)
+            {
+                element.Add(new XElement("Rules", Rules.Select(r => new XElement("Rule",
+                    Hagrid.OptionalAttribute("Name", r.Name),
+                    Hagrid.OptionalAttribute("Type", r.Type),
+                    r.Points.Select(p => Hagrid.WritePoint("Point", p))))));
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Reads the rules of a Rules element saved as text; null or broken text gives no rules.
         /// </summary>
         public static List<VCARule> ParseRules(string ruleXml)
@@ -224,6 +290,34 @@
                 metadata.Frame.Cells = cells.Value.Trim();
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// Writes the frame; its time is written as UTC, unspecified times being taken as UTC.
+        /// </summary>
+        internal override XElement ToXml()
+        {
+            var element = new XElement("MetaData");
+            if (Frame == null)
+            {
+                return element;
+            }
+            var frame = new XElement("Frame");
+            if (Frame.Time != default(DateTime))
+            {
+                DateTime time = Frame.Time.Kind == DateTimeKind.Local ? Frame.Time.ToUniversalTime() : Frame.Time;
+                frame.Add(new XAttribute("Time", DateTime.SpecifyKind(time, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture)));
+            }
+            frame.Add(Frame.Objects.Select(o => o.ToXml()));
+            if (Frame.Cells != null)
+            {
+                frame.Add(new XElement("CellMotion",
+                    new XAttribute("Rows", Frame.CellRows),
+                    new XAttribute("Columns", Frame.CellColumns),
+                    Frame.Cells));
+            }
+            element.Add(frame);
+            return element;
         }
     }
 
@@ -304,5 +398,21 @@
                 RuleAttributes = element.Elements("Rule").Select(r => r.Value).ToList(),
             };
         }
+
+        internal XElement ToXml()
+        {
+            return new XElement("Object",
+                new XAttribute("Id", Id),
+                new XAttribute("Type", Type.ToString()),
+                new XAttribute("Height", Hagrid.FormatDouble(Height)),
+                Hagrid.OptionalAttribute("Speed", SpeedLevel),
+                new XAttribute("Duration", Duration),
+                Hagrid.WritePoint("Centroid", Centroid),
+                Hagrid.WritePoint("Origin", Origin),
+                Hagrid.WritePoint("BasePoint", BasePoint),
+                Hagrid.WritePoint("OriginBasePoint", OriginBasePoint),
+                Pos2Ds.Select(p => Hagrid.WritePoint("Pos2D", p)),
+                RuleAttributes.Select(r => new XElement("Rule", r)));
+        }
     }
 }
